The TextureMode, TextureCombine and TextureProjection setters pass any integer cast to the enum straight to the native mesh. An undefined value is stored without complaint and only shows up later as odd texturing. These setters should refuse values the enum does not define and leave the native setting unchanged.

Each of the three enum setters casts the managed value to the native representation. TextureMode and TextureCombine cast to int and store it in the native field. TextureProjection casts to EnumProjectionType and passes it to the native method. The doc comments already say there is no range check. C# lets a caller write something like (EnumTextureTypeDotNet)99, so that value reaches native code. Today, setting TextureMode to 99 stores 99 natively, and the getter then reads back (EnumTextureTypeDotNet)99, a value no switch in the managed code expects. The native texture code probably treats it as an unknown mode and fails quietly. Nothing tells the caller the input was wrong.

I want to validate at the boundary, where the mistake is made, so I will add an Enum.IsDefined check to each setter. An undefined value will throw ArgumentOutOfRangeException for "value" before the native pointer is touched. Clamping or mapping to a default would hide the bug. Checking in the getters would not fix the cause. The getters would also throw on a native value the managed enum does not yet list, which is more disruptive than useful. So the getters keep their plain cast, and I will reword both doc comments to say the getters are unchecked and the setters reject undefined members. System is already imported, so Enum and ArgumentOutOfRangeException need nothing new.

Enum.IsDefined only accepts exact member values. If one of these enums were a [Flags] enum, combined values would now be rejected. From the names (Texture, CombineWithColor, Spheric) they are probably plain, single-choice enums, but that still has to be checked against their declarations. Defined values pass exactly as before. Existing code that sets TextureMode to Texture, TextureCombine to CombineWithColor, or TextureProjection to Spheric and reads them back keeps working.

A test should set each property to a defined value and read it back unchanged. It should then assign an out-of-range cast such as (EnumProjectionTypeDotNet)99 and assert ArgumentOutOfRangeException. Reading the property again afterwards should show that the earlier valid value is still in place, which proves the native side was never written.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Enum properties cast to and from the native int without a range check.
+        /// Getters cast the native int without a range check. Setters reject values that are not
+        /// defined members of the managed enum before anything reaches native code.
         /// </summary>
         public unsafe EnumTextureTypeDotNet TextureMode
         {
@@ -87,6 +88,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(EnumTextureTypeDotNet), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 this.m_NativeCaltanorGrepObject->TextureMode = (int) value;
             }
         }
@@ -99,6 +104,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(EnumCombineTypeDotNet), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 this.m_NativeCaltanorGrepObject->TextureCombine = (int) value;
             }
         }
@@ -170,8 +179,8 @@
         }
 
         /// <summary>
-        /// The getter and setter call native methods rather than a field, and the enum is cast
-        /// across without a range check.
+        /// The getter and setter call native methods rather than a field. The getter casts without
+        /// a range check, while the setter rejects values that are not defined members.
         /// </summary>
         public unsafe EnumProjectionTypeDotNet TextureProjection
         {
@@ -181,6 +190,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(EnumProjectionTypeDotNet), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 this.m_NativeCaltanorGrepObject->TextureProjection((EnumProjectionType) value);
             }
         }
